The sticky-note explanation on the detail-list screen can describe an employee who is no longer in the list. When the rows are rebuilt or the collection is replaced, the name and system sticky-note list of the last chosen row stay in place, so the user may read one employee's notes against a different set of people. The explanation should only ever describe a row in the current list. It should become blank when the rows are replaced, and also when an explanation is requested for a row that is not listed or for no row at all.

The explanation is a copy. ShowFusenSetsumei takes 氏名 and システムふせん表示List from one row and writes them into two properties of this model. From then on nothing links the copy to the row it came from. The rows have their own life: CreateDataSource starts by calling Clear on the collection, and the DataSource property is a plain auto-property that accepts any other collection. Neither of these touches the copied name or list, and that is the whole cause.

The lifetime of the model makes this matter more. The program registers the view model with a ContainerControlledLifetimeManager, so one instance serves repeated rebuilds, and the presenter calls both CreateDataSource and ShowFusenSetsumei on it. A name copied during one visit to the screen can therefore still be there after the next rebuild, with a quite different selection of employees below it.

Take a list holding a row whose 氏名 is "A" with two system sticky notes, and suppose ShowFusenSetsumei has been called for it. Now CreateDataSource runs with a single employee "B". Under the present code ふせん説明従業員名 is still "A" and システムふせん表示List still holds two entries, although "A" has no row. With the change both properties are null once the rebuild begins, and they stay null until a listed row is chosen.

The second input is a late one. After that same rebuild, something still holding the old row for "A" passes it to ShowFusenSetsumei. Today the method copies whatever it receives, so "A" comes back on screen. Passing null is worse, because reading 氏名 throws a NullReferenceException. I want both to end in the same blank explanation, since in both cases there is no listed row to describe. So clearing during the rebuild is not enough by itself; the method that shows the explanation needs to know about the current list too.

I considered following the employee across a rebuild, so that the explanation would move to the new row for the same person. That needs a reliable way to match an old row to a new one. The name is not one, because two employees can share it. The new row's sticky-note list may also not be ready at that moment, since rows have a separate loading step. Blank is honest and simple, at the price that an employee who survives the rebuild has to be chosen again. I accept that, and the comment on CreateDataSource should say it.

For the blank state I use null for both properties rather than an empty string and an empty array. Both backing fields have no value until the first explanation is shown, so bindings already meet null in normal use. An empty array would introduce a third state that nothing needs. I also want clearing to do nothing when both fields are already null. Otherwise the constructor's assignment and every first rebuild would raise two notifications for values that have not changed.

Order matters a little. In CreateDataSource I clear the explanation before the rows, so that anything reacting to the collection being emptied does not find a name that has just lost its row. The DataSource setter follows the same order: blank first, then store the new collection. Assigning the very same collection again replaces nothing, so it leaves the explanation alone. I do not make the setter raise PropertyChanged for DataSource, because it does not do so today and that is a separate question.

Membership should be decided by identity, not by Equals. The row I most want to reject is an older row for an employee who also has a new row, and an equality based on the employee would let it through. A linear search with Any and Object.ReferenceEquals is cheap enough for something that happens on a user's choice. It also has to cope with DataSource being null, which the property's own comment allows; with no collection there is no listed row, so the answer is false.

One behaviour changes for callers: a row that is not in DataSource no longer has its data shown. The presenter probably passes the row the user picked from the bound list, which is the same instance, so it gets what it gets today. It still has to be checked that no path passes a row built separately for display. The signatures and the public setters of the two explanation properties stay as they are.

Tests should pin down five things. A listed row is copied exactly as before. Rebuilding after that gives null for both properties, also when the new sequence is empty. Assigning a different collection, or null, blanks them, while assigning the same instance keeps them. An old row or null passed to ShowFusenSetsumei blanks an explanation already showing and throws nothing. And a rebuild with nothing showing raises no notification for either property.

@@ -3,8 +3,8 @@
  * display-option flags, print and export availability, and the data for the sticky-note
  * explanation. Every settable property raises PropertyChanged. CreateDataSource fills DataSource
  * and enables printing. LoadIchiranModel and ClearIsLoadedIchiranModel pass their call on to each
- * row. ShowFusenSetsumei copies one row's data up to this model. Export hands off to a presenter
- * resolved from the container.
+ * row. ShowFusenSetsumei copies one listed row's data up to this model, and that data is cleared
+ * again when the rows are replaced. Export hands off to a presenter resolved from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         private IEventAggregator _eventAggregator;
         private CommonMasterModel _commonMasterModel;
         private LabelFilterModelCollection _labelFilterModelCollection;
+        private NenchoMeisaiIchiranModelCollection _dataSource;
         private Boolean _is入力項目のみ表示;
         private Boolean _is非入力項目表示;
         private Boolean _is縦方向に従業員を表示;
@@ -54,12 +55,23 @@
 
         /// <summary>
         /// The constructor assigns a fresh empty collection, but the public setter allows it to be
-        /// replaced or set to null, which is why the loops below test for null.
+        /// replaced or set to null, which is why the loops below test for null. Assigning a
+        /// different collection also clears the sticky-note explanation.
         /// </summary>
         public NenchoMeisaiIchiranModelCollection DataSource
         {
-            get;
-            set;
+            get { return _dataSource; }
+            set
+            {
+                if (Object.ReferenceEquals(_dataSource, value))
+                {
+                    return;
+                }
+
+                // The explanation was copied from a row of the collection being replaced.
+                this.ClearFusenSetsumei();
+                _dataSource = value;
+            }
         }
 
         /// <summary>
@@ -200,10 +212,14 @@
         /// Rebuilds the rows. Each employee becomes one row that shares this model's container,
         /// event aggregator, master data and label filters, and the collection's InsertItem sets
         /// each row's Parent. With 3 employees, DataSource ends with 3 rows and CanPrint true; with
-        /// none, it is emptied and CanPrint becomes false.
+        /// none, it is emptied and CanPrint becomes false. The sticky-note explanation is cleared
+        /// as well, even if its employee gets a new row, so that row has to be chosen again.
         /// </summary>
         public void CreateDataSource(IEnumerable<EmployeeModel> employeeModelArray)
         {
+            // This comes before the rows are cleared, so the explanation never outlives its row.
+            this.ClearFusenSetsumei();
+
             if (this.DataSource != null)
             {
                 this.DataSource.Clear();
@@ -254,12 +270,45 @@
 
         /// <summary>
         /// Copies the chosen row's name and system sticky-note list into this model's properties,
-        /// each raising PropertyChanged, so anything bound to them shows that row's data.
+        /// each raising PropertyChanged, so anything bound to them shows that row's data. A row
+        /// that is null or not in the current DataSource clears the explanation instead.
         /// </summary>
         public void ShowFusenSetsumei(NenchoMeisaiIchiranModel nenchoMeisaiIchiranModel)
         {
+            if (!this.IsListedIchiranModel(nenchoMeisaiIchiranModel))
+            {
+                this.ClearFusenSetsumei();
+                return;
+            }
+
             this.ふせん説明従業員名 = nenchoMeisaiIchiranModel.氏名;
             this.システムふせん表示List = nenchoMeisaiIchiranModel.システムふせん表示List;
+        }
+
+        /// <summary>
+        /// Returns the explanation to its initial state, in which both properties are null. Nothing
+        /// is raised when it is already in that state.
+        /// </summary>
+        private void ClearFusenSetsumei()
+        {
+            if (_ふせん説明従業員名 == null && _システムふせん表示List == null)
+            {
+                return;
+            }
+
+            this.ふせん説明従業員名 = null;
+            this.システムふせん表示List = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a row kept from before a rebuild does not count as listed even
+        /// when its employee has a new row.
+        /// </summary>
+        private Boolean IsListedIchiranModel(NenchoMeisaiIchiranModel ichiranModel)
+        {
+            return ichiranModel != null
+                && this.DataSource != null
+                && this.DataSource.Any(model => Object.ReferenceEquals(model, ichiranModel));
         }
 
         public void Export()
